An indent row for grouping carries how much is already grouped and how much is still available to group, but nothing ties the two together. Raising one leaves the other as it was, so any code that groups part of a row must adjust both by hand, and a missed step lets the same quantity be grouped twice. A row should be able to move quantity into and out of a group, refusing impossible amounts, and one quantity should be spreadable over several rows, with any unplaced rest reported. Loading and plain assignment must keep working as today.

The row holds two figures that describe one thing from two sides: alreadyGrouped says how much of the line has gone into groups, and AvailableToGroup says how much may still go. The comment on the backing field states the trouble plainly. Setting the first leaves the second unchanged, and raising alreadyGrouped from 0 to 30 does not lower AvailableToGroup by 30. The header says the same more broadly, calling the grouping figures only as consistent as the code that fills them.

That is fine while the row is only a carrier from a query to a screen. It stops being fine once code groups part of a row in memory and then looks at the row again. Take a row with alreadyGrouped at 0 and AvailableToGroup at 100. Code that assigns 30 to alreadyGrouped today ends with 30 and 100. A second pass reading AvailableToGroup still sees 100 and can take all of it, so 130 is spoken for out of 100. With the new operation, GroupQuantity(30) leaves 30 and 70, and a following request for 100 is refused.

The tempting fix is to make the setters do the work, so that assigning alreadyGrouped lowers AvailableToGroup. I reject that because of how rows get filled. IndentBLLCC.cs loads them through ExceuteSelectQuery, and a test builds them with JsonConvert.DeserializeObject. Both probably assign properties one after another, in an order this class does not control. A setter with a side effect would then give a result that depends on that order: a loaded row with 30 grouped and 70 available could come out with 40 available. Assignment therefore has to stay plain.

For the same reason I do not turn AvailableToGroup into a value computed from BalanceQuantity less alreadyGrouped. Nothing here says that this is the rule; the existing comment only remarks that no check keeps AvailableToGroup between 0 and BalanceQuantity. The query that fills the row may well apply a rule of its own. What I can rely on without guessing is that moving a quantity from available to grouped must not change the sum of the two, and that is the only arithmetic I add.

The additions are methods and not properties. A new read-only property could turn up in serialized JSON, and a mapper that walks the properties might look for a column of that name. Methods avoid both. So the row answers CanGroup and CanUngroup for a quantity, and performs GroupQuantity and UngroupQuantity. The parameterless construction that the loader and the deserializer need is untouched, since I add no constructor.

The limits need exact wording. Grouping takes anything above zero up to and including AvailableToGroup, so a row with 70 left accepts 70 and drops to 0. Ungrouping takes anything above zero up to and including alreadyGrouped. Zero and negative amounts are refused with ArgumentOutOfRangeException, because a negative grouping would be a hidden ungrouping that slips past the other limit. An amount that is positive but too large is a matter of the row's state, so that raises InvalidOperationException with the amount asked for and the amount left in its text.

A refusal should also say which row it concerns, since a screen usually has many. I name the row by its indent number and IndentDetailId. MMDetailId sits right beside IndentDetailId and the class treats them as independent ints, so it is worth writing down which of the two appears in the message. Otherwise someone chasing an error could look up the wrong id.

Both directions go through one private step that works out the two new values before it stores either. With decimal, an addition can in principle overflow and throw, and doing the sums first means a failure never leaves one figure moved and the other not. Ungrouping is the same step with the sign turned round, so the pair cannot drift through two slightly different pieces of arithmetic.

Rows that arrive already inconsistent deserve some thought. If a row is loaded with AvailableToGroup at -10, because more has been grouped than should have been, CanGroup is false for every amount and GroupQuantity throws. UngroupQuantity(5) still works as long as alreadyGrouped is at least 5, and takes the available figure to -5. That is the useful behaviour, since releasing quantity is how such a row gets repaired. I do not clamp to 0, because that would lose the shortfall and break the constant sum.

Grouping in practice usually means one quantity gathered from several indent rows, so I also add GroupAcross, which walks the rows in the order given and takes as much as each still has. With rows at 20, 0 and 50 available, a request for 60 takes 20 from the first, passes over the second and takes 40 from the third, leaving 10 there and returning 0. A request for 100 takes everything and returns 30. Returning the rest and not throwing suits this case, because whether a partial grouping is acceptable is the caller's decision.

UngroupAcross is the counterpart and starts from the last row. If the rows began with nothing grouped, that hands back exactly what the earlier call took. It is not an undo in general: when a later row already had some quantity grouped beforehand, that older amount may be released first and an earlier row keeps more than it started with. The totals are still right, but the split between rows can differ, so the comment must say so and not promise a reversal.

Both take an IList and not a bare sequence. The rows are changed in place, and a lazy query that builds new objects on each enumeration would lose those changes silently. A List, which is what the test code deserializes into, fits without conversion. Neither method compares SKU, process or allocation between rows, because nothing here says which of them must match for a group. Choosing rows that belong together stays with the caller, and I say that in the comment.

BalanceQuantity stays out of it. Grouping does not change it, and it is not the limit either; AvailableToGroup is. A reader could easily assume otherwise, given that the two are mentioned together, so the property gets a short remark. The other comments need care too: the claims that a value enters only through its matching property and that AvailableToGroup returns whatever was last assigned are no longer true once methods write the fields.

Tests should pin the worked cases: 0 and 100 becoming 30 and 70, the exact limit of 70 being accepted, an amount just above it being refused with both figures left alone, and zero and negative amounts being refused. For several rows they should check the 20, 0, 50 example with both requests, and ungrouping from the end. One more should assign alreadyGrouped directly and confirm that AvailableToGroup does not move, because the loading path rests on that.

@@ -2,19 +2,28 @@
  * Holds one indent detail row for grouping. The row carries the indent and reference numbers and
  * dates, the nesting plan, the MM detail id and document number, item, SKU, process and
  * allocation, together with decimal quantities for planned, produced, good, rejected, balance,
- * already grouped and available to group. Every property is a plain get/set over a private field.
- * No quantity is computed from another, so the grouping figures are only as consistent as the code
- * that fills them. Members that are never assigned read as 0, null or DateTime.MinValue.
+ * already grouped and available to group. Every property is a plain get/set over a private field,
+ * so the figures start out only as consistent as the code that fills them. From there the grouping
+ * methods move quantity between available to group and already grouped in one step, which keeps the
+ * sum of those two unchanged. No other quantity is computed or altered here. Members that are never
+ * assigned read as 0, null or DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.Indent
 {
+    /// <summary>
+    /// One indent detail row that can be grouped in whole or in part. Fill it through the
+    /// properties, then use GroupQuantity and UngroupQuantity (or GroupAcross and UngroupAcross
+    /// for several rows) to move quantity into and out of a group.
+    /// </summary>
     public class IndentForGroupDTO
     {
         /// <summary>
-        /// The backing fields are private, so each value enters and leaves only through its
-        /// matching property.
+        /// The backing fields are private, so each value enters and leaves through its matching
+        /// property. Only alreadygrouped and availabletogroup are also changed by the grouping
+        /// methods.
         /// </summary>
         private int indentid;
         private string indentnumber;
@@ -30,6 +39,7 @@
         private int indentdetailid;
         /// <summary>
         /// MMDetailId sits beside IndentDetailId, and the class keeps the two as independent ints.
+        /// A refused grouping names the row by IndentDetailId, not by MMDetailId.
         /// </summary>
         private int mmdetailid;
         private string documentnumber;
@@ -71,10 +81,16 @@
 
         /// <summary>
         /// Setting alreadyGrouped leaves AvailableToGroup unchanged; for example, raising
-        /// alreadyGrouped from 0 to 30 does not lower AvailableToGroup by 30.
+        /// alreadyGrouped from 0 to 30 does not lower AvailableToGroup by 30. The properties stay
+        /// independent so that a row can be filled in any order; GroupQuantity(30) is the call
+        /// that changes both.
         /// </summary>
         private decimal alreadygrouped;
 
+        /// <summary>
+        /// The upper limit for GroupQuantity. It may be loaded as 0 or less, and then nothing more
+        /// can be grouped from the row.
+        /// </summary>
         private decimal availabletogroup;
 
         public int IndentId
@@ -233,6 +249,10 @@
             set => rejectedquantity = value;
         }
 
+        /// <summary>
+        /// Grouping neither changes this value nor uses it as a limit; the limit is
+        /// AvailableToGroup.
+        /// </summary>
         public decimal BalanceQuantity
         {
             get => balancequantity;
@@ -241,7 +261,8 @@
 
         /// <summary>
         /// This public name starts with a lower-case letter, unlike its neighbours, so any
-        /// case-sensitive name match must spell it exactly this way.
+        /// case-sensitive name match must spell it exactly this way. Assigning it moves nothing;
+        /// GroupQuantity and UngroupQuantity change it together with AvailableToGroup.
         /// </summary>
         public decimal alreadyGrouped
         {
@@ -250,13 +271,138 @@
         }
 
         /// <summary>
-        /// AvailableToGroup returns whatever was last assigned, with no check that it stays between
-        /// 0 and BalanceQuantity.
+        /// AvailableToGroup returns the last assigned value, less what has been grouped and plus
+        /// what has been ungrouped since then. An assigned value is not checked to lie between 0
+        /// and BalanceQuantity.
         /// </summary>
         public decimal AvailableToGroup
         {
             get => availabletogroup;
             set => availabletogroup = value;
         }
+
+        /// <summary>
+        /// Tells whether GroupQuantity would accept the quantity: it must be above 0 and no more
+        /// than AvailableToGroup.
+        /// </summary>
+        public bool CanGroup(decimal quantity)
+        {
+            return quantity > 0 && quantity <= availabletogroup;
+        }
+
+        /// <summary>
+        /// Tells whether UngroupQuantity would accept the quantity: it must be above 0 and no more
+        /// than alreadyGrouped.
+        /// </summary>
+        public bool CanUngroup(decimal quantity)
+        {
+            return quantity > 0 && quantity <= alreadygrouped;
+        }
+
+        /// <summary>
+        /// Moves the quantity from AvailableToGroup to alreadyGrouped. A refused quantity leaves
+        /// both as they were.
+        /// </summary>
+        public void GroupQuantity(decimal quantity)
+        {
+            RequirePositive(quantity);
+            if (!CanGroup(quantity))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot group {quantity} from {DescribeRow()}: only {availabletogroup} is available to group.");
+            }
+
+            MoveIntoGroup(quantity);
+        }
+
+        /// <summary>
+        /// Moves the quantity from alreadyGrouped back to AvailableToGroup. A refused quantity
+        /// leaves both as they were.
+        /// </summary>
+        public void UngroupQuantity(decimal quantity)
+        {
+            RequirePositive(quantity);
+            if (!CanUngroup(quantity))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot ungroup {quantity} from {DescribeRow()}: only {alreadygrouped} is already grouped.");
+            }
+
+            MoveIntoGroup(-quantity);
+        }
+
+        /// <summary>
+        /// Groups one quantity over several rows, first row first, taking as much as each row still
+        /// has available. Returns the part that found no room, which is 0 when all of it was
+        /// grouped. SKU, process and allocation are not compared, so the caller must pass rows that
+        /// belong together.
+        /// </summary>
+        public static decimal GroupAcross(IList<IndentForGroupDTO> rows, decimal quantity)
+        {
+            RequirePositive(quantity);
+
+            decimal remaining = quantity;
+            for (int i = 0; i < rows.Count && remaining > 0; i++)
+            {
+                decimal share = Math.Min(remaining, rows[i].availabletogroup);
+                if (share > 0)
+                {
+                    rows[i].GroupQuantity(share);
+                    remaining -= share;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Ungroups one quantity over several rows, last row first, and returns the part that was
+        /// not grouped in any of them. This gives back what GroupAcross took when the rows had
+        /// nothing grouped before; otherwise the split between the rows can differ.
+        /// </summary>
+        public static decimal UngroupAcross(IList<IndentForGroupDTO> rows, decimal quantity)
+        {
+            RequirePositive(quantity);
+
+            decimal remaining = quantity;
+            for (int i = rows.Count - 1; i >= 0 && remaining > 0; i--)
+            {
+                decimal share = Math.Min(remaining, rows[i].alreadygrouped);
+                if (share > 0)
+                {
+                    rows[i].UngroupQuantity(share);
+                    remaining -= share;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Both results are worked out before either is stored, so an overflow cannot leave only
+        /// one of the two changed. A negative quantity moves out of the group.
+        /// </summary>
+        private void MoveIntoGroup(decimal quantity)
+        {
+            decimal grouped = alreadygrouped + quantity;
+            decimal available = availabletogroup - quantity;
+
+            alreadygrouped = grouped;
+            availabletogroup = available;
+        }
+
+        private string DescribeRow()
+        {
+            return $"indent {indentnumber}, detail {indentdetailid}";
+        }
+
+        private static void RequirePositive(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantity), quantity, "The quantity must be greater than 0.");
+            }
+        }
     }
 }
